On the IMAP connection page, typing the host of a predefined server does not bring in that server's settings. If another server was picked before, its port and TLS flag stay, so the wizard can save one server's host with another's port. A configuration that already names a predefined server also opens with nothing picked.

The pick should follow the host: a typed predefined host takes that server's port and TLS flag, and a saved one opens as picked with its saved values intact. Blanks around a host should not prevent recognition, and should not be saved.

The host setter treats the predefined list only as a reason to drop the pick. When the value changes and SelectedServer is not null, it asks whether any predefined server has the typed host, and sets SelectedServer to null if none does. It never asks which server matched, and it does nothing at all when no server is picked. The port and the TLS flag are copied only in the SelectedServer setter, so a host that arrives through the text never brings its own settings with it.

Take a list with alpha on port 993 with TLS and beta on port 143 without it. The user picks alpha, so the page holds 993 and true. If the host then becomes beta's in one step, such as a paste, Any finds beta, the condition is false, and SelectedServer stays alpha. The page now shows beta's host with 993 and true, and leaving it copies exactly that mix into the configuration. With the new lines the setter looks up beta, assigns it to SelectedServer, and the page holds 143 and false.

Typing key by key ends in the same place by another road. If the setter sees each keystroke, the first partial host matches nothing and clears alpha, which leaves 993 and true as they were. When the last letter completes beta's host, SelectedServer is already null, so the outer test skips everything. That is why narrowing the present comparison to the selected server alone is not enough: it would clear the wrong pick, but it would never make the right one.

So the setter should assign the result of a lookup every time the host really changes: the matching server, or null. I keep the copying of port and flag where it is, in the SelectedServer setter, because a typed host then behaves just like a pick from the list and there is one place that knows what a pick carries. An unknown host still clears the pick and leaves port and flag alone, since that setter acts only on a non-null value.

The lookup has to respect a pick that already fits. If alpha is picked, the user changes the port to 1993 and then only alters the case of the host, the lookup returns the same SelectedServer. SetProperty probably reports no change for an equal value, as the surrounding setters rely on, so 1993 survives. For that reason the first preference among the matches is the current pick, not simply the first entry found.

A second preference deals with a list that has two entries for one host, say 993 with TLS and 143 without. I do not know that the list has such pairs, but nothing here rules them out. When neither is picked, the entry that agrees with the port and flag on the page is the better guess, and the first match is the fallback. Otherwise a saved connection on 143 could open with the 993 entry shown as its server.

The constructor has to change along with the setter. It fills the three fields directly and loads the list, but leaves SelectedServer null even when the configured host is in the list. With the new setter that gap would do harm: a configuration for alpha with a custom port 1143 would open with no pick, and a mere change of case in the host would count as a fresh match and replace 1143 with 993. Seeding the pick closes this, and it also shows the user which server the saved host belongs to.

The seed must go into m_selectedServer and not through the property. The property would copy the server's own port and flag over the configured ones as soon as the page is built, which is the very loss I want to avoid. It also has to come after the list is loaded, since before that there is nothing to match. If loading fails the list is empty, the lookup returns null, and the page opens with no pick as it does today.

Blanks belong to the same problem. A pasted host with a trailing space equals no predefined host, so today it clears the pick, and the value is then written to the configuration with the space in it. The lookup trims before it compares, and OnPageLeaving stores the trimmed host, so what was recognised and what is saved agree. Trimming there is safe because the whitespace test has already turned away a null or blank host. I leave the text in the property itself alone, because rewriting it while the user types could move the caret.

Callers notice a few things. SelectedServer can be non-null right after construction, and assigning ImapServerHost can now change ImapServerTcpPort and UseSecureConnection when the host is a predefined one. Code that sets the port first and such a host afterwards would lose its port. The use I know of assigns "localhost", then the port, then false for the TLS flag, so its own values are written last and stand whatever the list contains.

One consequence I accept: if the user types away from a predefined host and then back to it, the server is picked anew and a custom port gives way to the server's own. That is what choosing it again from the list does after the pick has been cleared, so the two ways stay alike. Remembering which values were edited by hand would need extra state on both the port and the flag, for a case that is easy to see and correct on the page.

Tests should pin down the alpha to beta change both in one assignment and through a partial host, expecting beta as SelectedServer with 143 and false. Others should cover an unknown host clearing the pick while port and flag stay, a configuration for a predefined host with port 1143 opening with the server picked and 1143 kept, and a host with surrounding spaces being recognised and saved without them. They should take their servers from PredefinedServers, since the real entries still have to be checked.

@@ -1,9 +1,11 @@
 /*
  * Backs the IMAP connection step of a wizard, exposing host, TCP port and TLS flag as bindable
  * properties seeded from the connection configuration. A list of predefined servers is loaded once
- * at construction. Picking one copies its port and TLS flag, and typing a host that matches none
- * of them clears the pick. Nothing is written to the configuration until OnPageLeaving passes the
- * base checks and a non-blank host test; then all three values are copied into it.
+ * at construction, and the one named by the configured host starts out as the pick. Picking one
+ * copies its port and TLS flag. Typing the host of a predefined server picks that server, and
+ * typing any other host clears the pick. Nothing is written to the configuration until
+ * OnPageLeaving passes the base checks and a non-blank host test; then all three values are
+ * copied into it, the host without surrounding blanks.
  */
 using C2ExchangeMigration.Common.Settings.Connections;
 using ExchangeMigration.Console.Common;
@@ -25,7 +27,8 @@
         #region Public Properties
         private string m_strImapServerHost = string.Empty;
         /// <summary>
-        /// The IMAP server host property
+        /// The IMAP server host property. Setting the host of a predefined server also selects
+        /// that server; setting any other host clears the selection.
         /// </summary>
         public string ImapServerHost
         {
@@ -36,17 +39,11 @@
                 // The selection logic runs only when the value actually changed.
                 if (SetProperty(ref m_strImapServerHost, value))
                 {
-                    if (SelectedServer != null)
-                    {
-                        // If the user began typing by himself, then reset the selected server
-                        if (!PredefinedServers.Any(server =>
-                            server.HostName.Equals(value, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            // Clearing goes through the SelectedServer setter, which does nothing
-                            // more for null, so the port and TLS values stay as they were.
-                            SelectedServer = null;
-                        }
-                    }
+                    // The selection follows the host: a predefined host brings in its port and
+                    // TLS flag through the SelectedServer setter. For any other host the result
+                    // is null, for which that setter does nothing more, so the port and TLS
+                    // values stay as they were.
+                    SelectedServer = FindPredefinedServer(value);
                 }
             }
         }
@@ -95,8 +92,8 @@
 
             set
             {
-                // Picking a server copies only its port and TLS flag; the host field is not
-                // changed here.
+                // Picking a server, from the list or by typing its host, copies only its port
+                // and TLS flag; the host field is not changed here.
                 if (SetProperty(ref m_selectedServer, value))
                 {
                     if (value != null)
@@ -136,6 +133,10 @@
             // loading fails.
             PredefinedServers = new ObservableListEx<ImapConnection>();
             TryLoadPredefinedServers();
+
+            // The field is written directly here too: the property would replace the configured
+            // port and TLS flag with the predefined ones.
+            m_selectedServer = FindPredefinedServer(m_strImapServerHost);
         }
         #endregion
 
@@ -170,7 +171,8 @@
 
                 // Values are copied only after every check passes, so a rejected leave leaves the
                 // configuration untouched.
-                config.HostName = ImapServerHost;
+                // The host is matched without surrounding blanks, so it is stored that way too.
+                config.HostName = ImapServerHost.Trim();
                 config.Port = ImapServerTcpPort;
                 config.UseSecureConnection = UseSecureConnection;
 
@@ -190,6 +192,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Finds the predefined server named by a host, ignoring case and surrounding blanks.
+        /// </summary>
+        /// <param name="strHost">The host as typed or as configured.</param>
+        /// <returns>The predefined server, or null when the host names none of them.</returns>
+        private ImapConnection FindPredefinedServer(string strHost)
+        {
+            if (string.IsNullOrWhiteSpace(strHost))
+            {
+                return null;
+            }
+
+            string strTrimmedHost = strHost.Trim();
+            var matches = PredefinedServers
+                .Where(server => string.Equals(server.HostName, strTrimmedHost, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // A selection that still fits the host is kept, so a port or TLS flag changed by the
+            // user after picking is not overwritten.
+            if (matches.Contains(SelectedServer))
+            {
+                return SelectedServer;
+            }
+
+            // If several entries share the host, the one that agrees with the current port and
+            // TLS flag is preferred.
+            return matches.FirstOrDefault(server => server.Port == ImapServerTcpPort
+                    && server.UseSecureConnection == UseSecureConnection)
+                ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Exceptions from Load are swallowed, so the page still opens with no predefined servers.
         /// </summary>
         private void TryLoadPredefinedServers()
